The metering template DAL can list every template or look one up by name and type, but it cannot list the templates of a single type. Callers that need one type must fetch everything and filter it themselves. Listing by template type is wanted.

Today `GetAllMeteringTemplates` runs the provider's list statement and maps each row through `ToMeteringTemplate`. That returns a list mixing every `MeteringTemplateTypeEnum` value. Type is clearly part of a template's identity here. `GetMeterTemplateByName` matches on name and type together, so the same name under another type counts as a different template. A screen or service that works with one kind of template has to pull the whole list and filter on `TemplateType` itself, and every such caller repeats that step.

I want a sibling of `GetAllMeteringTemplates` that takes a `MeteringTemplateTypeEnum` and returns only the matching templates. One option is a new provider statement with a `TEMPLATE_TYPE_ID` parameter, the way the by-name lookup binds it. That would mean new SQL on `IOspreySqlProvider` for every database the provider supports, which reaches outside this class. Instead I filter the result of the existing list query with LINQ. This reuses the same statement and the same row mapping. It only needs a `System.Linq` import. The template table is probably small, so reading it whole is cheap. If that ever changes, the method can move to a dedicated query without its signature changing.

Some behaviour needs pinning down. The filtered list keeps the order the list query returns rows in, because `Where` preserves order. A type with no templates gives an empty list, not null. That matches what `GetAllMeteringTemplates` gives when there are no rows. Existing members keep their exact behaviour, so every current call still compiles and returns what it does today. The new method sits on the class. Exposing it through `IMeteringTemplateDal` and the service still has to be done separately. A test should store three templates, A and C of one type and B of another, and check two things. `GetAllMeteringTemplates` still returns A, B and C. The new call for the first type returns A then C. A call for a type with no rows should return a list with zero entries.

For example, suppose the table holds those three templates. Today the only way to get the first type's templates is `GetAllMeteringTemplates`, which returns all three and leaves B for the caller to drop. With the new method, asking for that type returns the two-element list of A and C directly.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
+using System.Linq;
 using Osprey.Common.Data;
 using Osprey.Common.DataAccess;
 using Osprey.Common.DataContracts;
@@ -51,6 +52,17 @@
         public List<MeteringTemplates> GetAllMeteringTemplates()
         {
             return ExecuteReader(SqlProvider.GetAllMeteringTemplates(), ToMeteringTemplate);
+        }
+
+        /// <summary>
+        /// Lists only the templates of the given type, in the order the list query returns them.
+        /// Reuses the full list query and filters on TemplateType; an unused type gives an empty list.
+        /// </summary>
+        public List<MeteringTemplates> GetMeteringTemplatesByType(MeteringTemplateTypeEnum templateType)
+        {
+            return GetAllMeteringTemplates()
+                .Where(template => template.TemplateType == templateType)
+                .ToList();
         }
 
         public void UpdateTemplateName(MeteringTemplates meteringTemplate)
